Item lookups by id are called all over gameplay code, often inside per-frame loops, yet each successful `GetDataByKey` call hashes the id twice. It does this once to test whether the id exists and again to fetch the row position. The index is also built by growing an empty dictionary one key at a time, even though the key count is known as soon as the data is deserialized. Both paths should do only the work they need. Results must not change: the same rows for the same ids, `null` for unknown ids, and the same exceptions on bad data.

`GetDataByKey` is the path that matters most. Today it declares an `Int64 index = -1` and an unused `UInt32 value`. It calls `TableIndex.TryGetValue(id, out value)`, and when that succeeds it reads `TableIndex[id]` again to fill `index`. After that it checks `index != -1` before indexing `TableData.ProtoList`. A hit therefore costs two hash lookups on the same key, and the value the first lookup already produced is thrown away. The `Int64` sentinel exists only to carry "not found" from one block to the next.

A single `TryGetValue` already answers both questions. When it returns true, `value` is the row position and can index `ProtoList` directly, because C# accepts a `UInt32` array index. When it returns false, the method can return `null` at once. The sentinel, the second lookup and the widening to `Int64` all go away. Take an id of 1001 stored at position 5. The present code hashes 1001, gets true, hashes 1001 again, gets 5 and returns `ProtoList[5]`. The new code hashes 1001 once and returns `ProtoList[5]`. For an unknown id such as 9, both versions do one lookup and return `null`. Neither version touches `TableData` on a miss, so calling the lookup before any load still returns `null` rather than throwing.

The second cost is in building the index. Both `LoadData` overloads call `TableIndex.Clear()` and then `Add` every key in a loop. On the first load the dictionary starts at its default capacity and has to resize and rehash several times while it fills, even though `TableData.KeyList.Length` tells us the final size up front. A cleared dictionary keeps its old bucket array, so a later reload avoids the resizes. It still carries whatever capacity the earlier data needed, though, which may be too small or much too large for the new data.

I want a fresh dictionary sized to `KeyList.Length` on every load. Because that code would otherwise be written twice, I am moving the loop into one private helper that both overloads call right after deserializing. The overloads already duplicate this logic exactly, so sharing it also means a later fix to the index cannot reach one overload and miss the other. I am not switching to `EnsureCapacity` because older runtimes that Unity projects target may not have it. A new dictionary with a capacity argument works everywhere.

The order of operations has to stay as it is so that failures look the same. Today the old index is emptied before any key is parsed. If `UInt32.Parse` throws on a bad key or `Add` throws on a duplicate, the table is left with a partially filled index for the new rows, never the old keys. The helper therefore assigns the new, empty dictionary first and fills it afterwards. It does not build a local dictionary and swap it in at the end, because that would leave the stale index in place after a failure. When `KeyList` is null, the present code clears the index and then throws a `NullReferenceException` on `.Length`. The helper sizes the dictionary to 0 in that case, assigns it and then throws the same exception from the loop. A `ValueList` shorter than `KeyList` still throws `IndexOutOfRangeException` at the same key.

`TableIndex` keeps its field initializer, so a lookup before any load still finds an empty dictionary. The finalizer still clears whichever dictionary is current. The comment in the byte overload says the old index is cleared so a reload does not mix keys. That comment moves to the helper and is reworded, since the index is now replaced rather than cleared. The comment about reading `KeyList` and `ValueList` pairwise moves with the loop. The `Int64` remark in `GetDataByKey` goes away along with the sentinel.

A test should load a small table through the byte overload and check that every key returns the row at its `ValueList` position and that an absent id returns `null`. It should then reload different data and confirm that keys which only existed in the first load now return `null`. A last check should feed a table with a non-numeric key and confirm that the `FormatException` still surfaces and that earlier keys from the same load are indexed while keys from the previous load are not.

Nothing public changes. `GetInstance`, both `LoadData` signatures, `GetDataList` and `GetDataByKey` keep their names and results, so callers that load by path and look up by id behave exactly as before.

@@ -322,20 +322,14 @@
     /// </summary>
     public ItemItem GetDataByKey(UInt32 id)
     {
-        ItemItem instance = null;
-        Int64 index = -1;
-        UInt32 value;
-        if (TableIndex.TryGetValue(id, out value))
+        // One TryGetValue both tests for the key and yields the row position, so the id is hashed
+        // only once per call.
+        UInt32 index;
+        if (TableIndex.TryGetValue(id, out index))
         {
-            index = TableIndex[id];
+            return TableData.ProtoList[index];
         }
-
-        // -1 marks "not found"; Int64 holds every UInt32 position as well as this sentinel.
-        if (index != -1)
-        {
-            instance = TableData.ProtoList[index];
-        }
-        return instance;
+        return null;
     }
     #endregion
 
@@ -348,17 +342,8 @@
     {
         Stream streamFile = new MemoryStream(stramByte);
         TableData = Serializer.Deserialize<ItemItem>(streamFile);
-        // The old index is cleared so a reload does not mix keys with the rows of a previous load.
-        TableIndex.Clear();
         streamFile.Close(); streamFile.Dispose();
-        // KeyList and ValueList are read pairwise, so ValueList must be at least as long as
-        // KeyList.
-        for (int i = 0; i < TableData.KeyList.Length; ++i)
-        {
-            // UInt32.Parse throws on a non-numeric key, and Add throws on a duplicate key, so
-            // either stops the load.
-            TableIndex.Add(UInt32.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-        }
+        RebuildIndex();
     }
 
     /// <summary>
@@ -370,14 +355,31 @@
         // FileMode.Open throws if the file is missing.
         FileStream fs = new FileStream(dataPath + "Item.dat", FileMode.Open);
         TableData = Serializer.Deserialize<ItemItem>(fs);
-        TableIndex.Clear();
         fs.Close(); fs.Dispose();
-        for (int i = 0; i < TableData.KeyList.Length; ++i)
+        RebuildIndex();
+    }
+    #endregion
+
+    /// <summary>
+    /// Replaces the key index with one built from the freshly loaded TableData.
+    /// </summary>
+    private void RebuildIndex()
+    {
+        String[] keys = TableData.KeyList;
+        UInt32[] values = TableData.ValueList;
+        // A new dictionary sized to the key count avoids rehashing while it fills. It is assigned
+        // before any key is parsed, so a reload never mixes keys with the rows of a previous load,
+        // even when parsing fails part way.
+        TableIndex = new Dictionary<UInt32, UInt32>(keys != null ? keys.Length : 0);
+        // KeyList and ValueList are read pairwise, so ValueList must be at least as long as
+        // KeyList.
+        for (int i = 0; i < keys.Length; ++i)
         {
-            TableIndex.Add(UInt32.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+            // UInt32.Parse throws on a non-numeric key, and Add throws on a duplicate key, so
+            // either stops the load.
+            TableIndex.Add(UInt32.Parse(keys[i]), values[i]);
         }
     }
-    #endregion
 
     ~ItemTable()
     {
